An aliquot record holds its amount and the amount left over, each with its own unit, but it cannot say how much has been used or what share remains. Every caller has to work that out, and the only protection against mixing two units is a comment asking for care. We want the record itself to answer both questions, and to give no answer when an amount is missing, the units are unset or different, or a share would be meaningless. Existing values, and the way records are filled, must stay as they are.

The record carries two amount-and-unit groups. Amount goes with UnitID, and AmountRest goes with UnitRestID. The comment on the second group already says that each amount needs its own unit when the two are compared or subtracted. That is the whole safeguard today: a warning in prose. Nothing in the type performs the subtraction, so whoever wants to know how much of an aliquot is gone has to read four properties and remember the rule.

The trouble is that forgetting the rule gives a plausible number instead of a failure. Take Amount 2.5 with UnitID 1, and AmountRest 500 with UnitRestID 2. A caller that writes Amount - AmountRest gets -497.5, which is nonsense, yet it compiles and runs. With AmountRest 1.0 and UnitRestID 1 the same expression gives 1.5, which is right. The two cases differ in whether the ids match, and the expression never looks at those.

I want the record to answer two questions: how much has been used, and what share is left. GetAmountUsed returns Amount less AmountRest, and GetRestShare returns AmountRest divided by Amount. Both first ask a small private check whether UnitID is set and equal to UnitRestID. For the first example both now give null. For the second, GetAmountUsed gives 1.5 and GetRestShare gives 0.4. The unit rule then lives in one place, next to the fields it is about.

I considered converting between units, so that the first example would also get an answer. The record holds only ids and unit texts, with no factor between them, so a conversion would have to rest on guesses about what an id means. Comparing the unit texts instead would be weaker still, because they come in language variants and may be unset independently of the ids. Equal ids are the only firm evidence that the record has, assuming both ids point into the same set of units, which is probably so given their names but is worth checking.

I also prefer methods to read-only properties. The class is a flat record, and records like this are often handed to serializers, mappers or data grids that walk the public properties. I do not know whether that happens here, but a computed property could turn up in such output uninvited, whereas a method would not normally do so. Nothing gets stored and there is still no constructor, so object initializers such as the one in the example program, which sets AliquotID, StudyName and AliquotUnit_EN, keep compiling and behaving as they do.

The edge cases need settling. If both unit ids are null, a plain equality test would call them equal, so the check demands that UnitID is set; two unknown units are not a known match. If either amount is null, lifted decimal arithmetic already yields null for the subtraction. For the share, the Amount > 0 test is false for null as well as for zero and negatives, so there is no division by zero and no share of a meaningless total. A rest above the starting amount, say 3 left of 2, gives -1 used and a share of 1.5. I leave that unclamped, because forcing it to 0 or 1 would hide a contradictory record.

LaboratoryHelper casts AmountRest straight to decimal when it fills its item, and that line is unaffected, since neither the type nor the value of the property changes. What does have to change is the documentation. The header states that the type has no methods, which stops being true, so it should name the two and say that they store nothing. The comments on both amount groups should point to them, so that someone about to subtract by hand finds the safe route.

A test should pin down the matching case with 2.5 and 1.0 giving 1.5 and 0.4, and the differing units giving null from both methods. It should cover both ids null, one id null, and each amount null in turn. A zero Amount with a zero rest deserves its own case, because there the used amount is 0 while the share is null. Finally, the 3 of 2 case should fix the negative result as intended behaviour, so that nobody clamps it later without noticing.

@@ -1,8 +1,10 @@
 /*
  * Holds one aliquot as a single flat record. It sets its amounts, storage place, sample, patient
  * and study details, and the data from a sending site side by side in plain settable properties.
- * It has no methods, constructor or navigation properties, so it carries only what a caller copies
- * into it. Any property left unassigned stays null, or 0 for AliquotID. Several text properties
+ * It has no constructor or navigation properties, so it carries only what a caller copies into it.
+ * Its public methods, GetAmountUsed and GetRestShare, work out from those values how far the
+ * aliquot is used up, and store nothing.
+ * Any property left unassigned stays null, or 0 for AliquotID. Several text properties
  * come in pairs that differ only by an _DE or _EN suffix. The Sender block repeats the columns of
  * DataBioAliquotDataSender under slightly different names.
  */
@@ -20,6 +22,7 @@
         /// <summary>
         /// Amount is a decimal with its unit kept apart in UnitID, while AliquotAmount further down
         /// is an int. The two are not interchangeable: converting 2.5m to int truncates it to 2.
+        /// GetAmountUsed tells how much of Amount is gone.
         /// </summary>
         public Nullable<decimal> Amount { get; set; }
         public Nullable<int> UnitID { get; set; }
@@ -151,7 +154,8 @@
         /// <summary>
         /// AmountRest, UnitRestID and the two rest unit texts form a second amount-and-unit group
         /// beside Amount and UnitID. Each group needs its own unit when the two amounts are
-        /// compared or subtracted.
+        /// compared or subtracted. GetAmountUsed and GetRestShare take care of that and give null
+        /// unless UnitID and UnitRestID are set to the same unit.
         /// </summary>
         public Nullable<decimal> AmountRest { get; set; }
         public Nullable<int> UnitRestID { get; set; }
@@ -160,5 +164,36 @@
         public Nullable<int> IsVisibleForSearch { get; set; }
         public string AliquotRestUnit_DE { get; set; }
         public string AliquoResttUnit_EN { get; set; }
+
+        /// <summary>
+        /// Amount less AmountRest, in the unit of UnitID. Null when either amount is unset or the
+        /// two units are unset or differ. A rest above Amount gives a negative value, so that a
+        /// contradictory record stays noticeable.
+        /// </summary>
+        public Nullable<decimal> GetAmountUsed()
+        {
+            if (!IsRestInAmountUnit())
+                return null;
+
+            return Amount - AmountRest;
+        }
+
+        /// <summary>
+        /// AmountRest as a share of Amount: 1 for an untouched aliquot, 0 for one that is used up.
+        /// Null in the same cases as GetAmountUsed, and also when Amount is not above 0.
+        /// </summary>
+        public Nullable<decimal> GetRestShare()
+        {
+            if (!IsRestInAmountUnit() || !(Amount > 0))
+                return null;
+
+            return AmountRest / Amount;
+        }
+
+        // Two unset units do not count as a match, because nothing is known about either.
+        private bool IsRestInAmountUnit()
+        {
+            return UnitID != null && UnitID == UnitRestID;
+        }
     }
 }
